The jitter summary contradicts itself once the line credits have been reset during a room. `jitterLines` drops back to what was spent since the last reset, while `jitterQualifying` and `jitterSuppressed` keep counting from room entry, so granted lines vanish from the record and the three figures no longer add up. Make `jitterLines` cover the whole room as well: lines granted since room entry, over all credits made available since room entry, including those handed back by resets. The summary of a room without a line reset must read as today, and `Used` and the budget itself must behave as before.

`SummaryFields` puts figures with two different lifetimes side by side. `jitterLines` is printed from `Used` over `TOTAL`, and `Used` is built on the per-line counters that `ResetLines` sets to zero. `_qualifying` and `_suppressed` are only cleared in `ResetRoom`. As long as no line reset happens in a room, both lifetimes are the same and the text is consistent. After the first line reset they drift apart, and nothing in the output hints at it.

That matters because the fields are meant to be read together. Each offer is either granted a line or suppressed, so lines plus suppressed should equal qualifying. When they do not, whoever reads the log has to wonder whether offers were lost or the accounting is broken, when in fact the granted lines were simply forgotten at the reset. `NetworkReplicaDiagnostics` calls both `ResetRoom` and `ResetLines` on a single instance, probably with the line reset coming at some smaller boundary such as a new game, so a room with several resets is likely to be the ordinary case.

Take a room where twelve lines are granted and eight offers suppressed, then the lines are reset, then two more are granted. Today the summary says `jitterLines=2/16 jitterQualifying=22 jitterSuppressed=8`, which leaves twelve offers unexplained. With the change it says `jitterLines=14/28` next to the same 22 and 8, and 14 plus 8 is 22. Directly after the reset, before the two extra lines, the present text is `0/16` and the new one is `12/28`.

The cause is that `ResetLines` discards the spent count, so that is where I want to preserve it. One room-wide counter, `_restored`, takes the value of `Used` just before the two pools go to zero. The lines of the room are then that counter plus the current `Used`. I could instead count every grant as it happens, but that adds a second tally beside the pool counters which each granting path has to remember to bump. Folding the pools in at the one point where they are lost leaves the granting decision untouched.

The denominator needs some thought. If I leave it at `TOTAL`, a room can print something like `20/16`, which looks like an overrun budget. Multiplying `TOTAL` by the number of resets is wrong too, because a reset does not grant a fresh sixteen on top of what was left; it only refills what was spent. The credits ever made available are therefore `TOTAL` plus those handed back, which is the same counter again. A useful consequence is that the difference between the two figures is still exactly what may be spent now: 28 minus 14 is 14, just as 16 minus 2 is today.

The other way out would be to clear the qualifying and suppressed counts in `ResetLines`, so that everything is per reset. I reject that because it throws away more of the room's history, and the top ledger, which is also cleared only on room entry, would still span the room. Making the one short-lived figure match the others is the smaller and more informative correction.

Edge cases follow from the arithmetic. A line reset with nothing spent adds zero, so calling it right after room entry, even twice in a row, still gives `0/16`. Room entry has to clear the new counter along with the rest, otherwise one room's lines leak into the next. The counter is a `long` like its two neighbours, so the sums are `long` as well. `Used` keeps meaning what is spent since the last reset, and the field names, their order and the slash form are unchanged; only the numbers in `jitterLines` differ, and only once a reset has returned credits.

A test should pin the summary before any reset, after a reset with nothing spent, after a reset with lines spent, and after further grants, checking each time that lines plus suppressed equals qualifying. It should also confirm that `Used` is zero after a line reset, and that `ResetRoom` following several line resets brings the text back to `jitterLines=0/16`.

@@ -5,6 +5,8 @@
 // credits: TOTAL - RESERVE routine credits, and RESERVE credits kept for
 // arrivals whose gap exceeds BIG_GAP_MS. Offers beyond the budget are
 // suppressed. The largest TOP arrival gaps are kept for the summary.
+// A line reset hands spent credits back; the summary still counts the lines
+// they paid for, so every figure in it covers the whole room.
 namespace CompetitiveRounds {
     internal sealed class NetJitterBudgetCore {
         internal const int TOTAL = 16;
@@ -20,6 +22,10 @@
 
         private long _qualifying;
         private long _suppressed;
+        // Credits spent since room entry and handed back by line resets. Each
+        // one stands for a line already granted, so it counts towards both the
+        // lines and the credits of the room.
+        private long _restored;
         private int _topN;
 
         /// <summary>
@@ -38,9 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Lines granted since room entry. Unlike Used, it is not lowered by a line reset, so
+        /// together with the suppressed count it always adds up to the qualifying count.
+        /// </summary>
+        private long RoomLines {
+            get {
+                return _restored + Used;
+            }
+        }
+
+        /// <summary>
+        /// Credits made available since room entry: the budget itself plus every credit handed
+        /// back. RoomCredits - RoomLines is what may still be spent.
+        /// </summary>
+        private long RoomCredits {
+            get {
+                return _restored + TOTAL;
+            }
+        }
+
         internal string SummaryFields() {
             var sb = new System.Text.StringBuilder(160);
-            sb.Append(" jitterLines=").Append(Used.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('/').Append(TOTAL.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            // All counts run from room entry, e.g. "jitterLines=14/28" after
+            // 12 lines, a line reset and 2 more lines.
+            sb.Append(" jitterLines=").Append(RoomLines.ToString(System.Globalization.CultureInfo.InvariantCulture))
+              .Append('/').Append(RoomCredits.ToString(System.Globalization.CultureInfo.InvariantCulture))
               .Append(" jitterQualifying=").Append(_qualifying.ToString(System.Globalization.CultureInfo.InvariantCulture))
               .Append(" jitterSuppressed=").Append(_suppressed.ToString(System.Globalization.CultureInfo.InvariantCulture))
               .Append(" jitterTop=");
@@ -58,8 +87,11 @@
             return sb.ToString();
         }
 
-        // Line reset: the per-line credits are restored.
+        // Line reset: the per-line credits are restored. What was spent is noted
+        // first, so the room's line count survives; with nothing spent the reset
+        // changes nothing.
         internal void ResetLines() {
+            _restored += Used;
             _routineUsed = 0;
             _reserveUsed = 0;
         }
@@ -67,6 +99,7 @@
         // Room entry: credits, counters and the top ledger reset.
         internal void ResetRoom() {
             _routineUsed = 0; _reserveUsed = 0; _qualifying = 0; _suppressed = 0;
+            _restored = 0;
             _topN = 0; System.Array.Clear(_top, 0, _top.Length);
         }
 
